When a workflow ends with an exception, the client gets only the formatted exception text in the overall message. The per-activity summary disappears, so nobody can tell which activities had finished or failed before things went wrong. This applies to both real runs and previews.

Even without an exception, a long summary gives each activity's state but never says plainly which ones failed.

The overall message should keep the exception text first and then show the per-activity summary. The summary should end with a line naming the failed activities, if there are any.

Today ProcessResults and ProcessPreviewResults finish the same way. If ex is not null, the status becomes eExecutionError and strMessage is SMBCMsgHandler.FormatEx(ex). Otherwise the status is engine.State and strMessage is GetStatusMessage(engine). The two branches are exclusive. As soon as an exception is passed, the summary of activity states is never built. That is exactly the case where it is most useful, because the client needs to know where the workflow stopped. The service hands its own err object to both methods, so this happens whenever an operation fails with an exception.

GetStatusMessage writes one "name: state" line per activity, each ending in Environment.NewLine. It returns an empty string when engine.Data is null. That is readable for a few activities. In a longer list, though, the reader has to scan every line to find the eError or eExecutionError entries.

I want to keep the status rules exactly as they are: the exception still wins and still gives eExecutionError. Only the message text changes. So I split the status assignment from the message. The if/else keeps setting eStatus, and a single call after it sets strMessage. That call goes to a new helper that takes the engine and the exception. If ex is null, it returns GetStatusMessage(engine) unchanged. Otherwise it starts from FormatEx(ex) and, if the summary is not empty, appends Environment.NewLine plus the summary. Putting this in one helper keeps the two methods from drifting apart, since they already duplicate the whole if/else block.

I also considered having the exception branch just concatenate the two strings in place. That is shorter, but it would repeat the same four-line logic in two places. It would also have to handle the empty-summary case twice. The helper seems the better shape, because both methods already rely on GetStatusMessage as a shared piece.

Checking the summary for emptiness matters when Data is null. In that case GetStatusMessage returns string.Empty. Without the check, the message would be the exception text plus a dangling line break. With the check, an exception on an engine without Data gives exactly FormatEx(ex), the same as today. That matters most for a workflow that fails before its data is loaded.

For the closing line, I first need a single definition of "failed". The preview loop already has one inline: bOk is true unless eState is eError or eExecutionError, so eUnknown and every other state count as fine. I move that comparison into a small static predicate, IsFailedState, and use it both for bOk and in the summary. The existing comment in the preview loop still describes it correctly. bOk gets the same values as before, because the predicate is the same two comparisons, only negated at the call site.

GetStatusMessage then builds a comma-separated list of failed activity names while it loops. After the loop, if that list is not empty, it appends "Failed: " followed by the names and Environment.NewLine. Every line of the message therefore still ends in a newline, and existing lines keep their form and order. When nothing failed, the output is exactly what it is today. The only change in that case is that the message is now also returned behind the exception text.

Here is an example with no exception, where X is in eSuccess and Y is in eError. Today the message is "X: eSuccess" and "Y: eError" on two lines. With the change, a third line "Failed: Y" follows. With the same engine and an exception passed, today's message is only FormatEx(ex). Afterwards it is FormatEx(ex), a line break, the two state lines, and "Failed: Y". In both cases eStatus stays eExecutionError when ex is present and engine.State otherwise.

Some comments have to follow the code. The header comment says a passed exception gives eExecutionError "with its formatted text", and otherwise the methods use State and the summary. That must now say the summary follows the exception text, and that the summary ends with the failed-activities line. The comment above the exception branch in ProcessResults gains a sentence about why the summary is kept. GetStatusMessage's doc comment, including its X/Y example, must mention the extra closing line.

The callers need nothing new. The overloads without an exception pass null and still get GetStatusMessage's output, plus the "Failed:" line when something failed, which is the point of the feature. The service's calls pass err and now receive the richer message. No signature changes, and no field of the result objects changes type or meaning. Only the content of strMessage grows.

A test should pin down the following. First, an engine whose activities all succeed gives the same message as before, with no "Failed:" line. Second, a mix of eSuccess, eError and eUnknown names only the eError activity, because eUnknown does not count as failure. Third, an eExecutionError activity is listed too. Fourth, with an exception and Data present, the message starts with the formatted exception and contains the full summary after one line break. Fifth, with an exception and Data null, the message equals FormatEx(ex) exactly. Sixth, the preview's bOk values are unchanged for each state.

@@ -2,8 +2,9 @@
  * Turns a workflow engine's state into result objects for the client. ProcessResults looks up each
  * activity's output by activity name and stores it in a typed field. ProcessPreviewResults builds
  * one entry per activity in the engine's activity list. Both set the overall status and message
- * the same way: a passed exception takes precedence and gives eExecutionError with its formatted
- * text; otherwise they use the engine's State and a per-activity summary from GetStatusMessage.
+ * the same way: a passed exception takes precedence and gives eExecutionError, with its formatted
+ * text followed by the per-activity summary from GetStatusMessage; otherwise they use the engine's
+ * State and that summary alone. The summary ends with a line naming the failed activities, if any.
  * When engine.Data is null, the source name and that summary both become empty strings.
  */
 using SMBCCommonLib;
@@ -37,17 +38,18 @@
                 bcResults.resExReInstate = GetActivityOutput(engine, SMEBcActivities._reinst_ex) as SMBCExReInstationResults ?? bcResults.resExReInstate;
                 bcResults.resRestoreResults = GetActivityOutput(engine, SMEBcActivities._restore_bkup) as SMBCRestoreResults ?? bcResults.resRestoreResults;
                 // The exception takes precedence over the engine's state: even if every activity
-                // reports success, passing ex makes the overall status eExecutionError.
+                // reports success, passing ex makes the overall status eExecutionError. The
+                // message still carries the per-activity summary after the exception text, so the
+                // client can see how far the workflow got before it failed.
                 if (ex != null)
                 {
                     bcResults.eStatus = SMBCOperationStatus.eExecutionError;
-                    bcResults.strMessage = SMBCMsgHandler.FormatEx(ex);
                 }
                 else
                 {
                     bcResults.eStatus = engine.State;
-                    bcResults.strMessage = GetStatusMessage(engine);
                 }
+                bcResults.strMessage = GetResultMessage(engine, ex);
             }
         }
 
@@ -70,7 +72,7 @@
                         res.strActivity = act.strActivityName;
                         // Only the two error states count as failure, so an activity still in
                         // eUnknown, or in any other state, gets bOk true.
-                        res.bOk = act.eState != SMBCOperationStatus.eError && act.eState != SMBCOperationStatus.eExecutionError;
+                        res.bOk = !IsFailedState(act.eState);
                         // The first info line is the activity's own description, or the task
                         // description for its name when strDesc is null or empty.
                         res.lstInfo.Add(string.IsNullOrEmpty(act.strDesc) ? SMBCHelper.GetTaskDescription(act.strActivityName) : act.strDesc);
@@ -87,31 +89,62 @@
                 if (ex != null)
                 {
                     bcResults.eStatus = SMBCOperationStatus.eExecutionError;
-                    bcResults.strMessage = SMBCMsgHandler.FormatEx(ex);
                 }
                 else
                 {
                     bcResults.eStatus = engine.State;
-                    bcResults.strMessage = GetStatusMessage(engine);
                 }
+                bcResults.strMessage = GetResultMessage(engine, ex);
             }
         }
 
         /// <summary>
-        /// Builds one 'name: state' line per activity, each ending in Environment.NewLine. For
-        /// example, activities X in eSuccess and Y in eError give 'X: eSuccess' and 'Y: eError' on
-        /// two lines. The result is an empty string when Data is null.
+        /// Builds one 'name: state' line per activity, each ending in Environment.NewLine, then,
+        /// when any activity is in eError or eExecutionError, one 'Failed: ' line listing those
+        /// activities separated by ', '. For example, activities X in eSuccess and Y in eError give
+        /// 'X: eSuccess', 'Y: eError' and 'Failed: Y' on three lines. The result is an empty string
+        /// when Data is null.
         /// </summary>
         static string GetStatusMessage(ISMWorkFlowEngine engine)
         {
             string msg = string.Empty;
             if (engine.Data == null)
                 return msg;
+            string failed = string.Empty;
             foreach (SMActivity act in engine.Data.smActivityList.listActivities)
             {
                 msg += act.strActivityName + ": " + act.eState.ToString() + Environment.NewLine;
+                if (IsFailedState(act.eState))
+                    failed += (failed.Length > 0 ? ", " : string.Empty) + act.strActivityName;
             }
+            // A closing line names the failed activities so they stand out in a long list.
+            if (failed.Length > 0)
+                msg += "Failed: " + failed + Environment.NewLine;
             return msg;
+        }
+
+        /// <summary>
+        /// The overall message: the summary alone when no exception ended the workflow, otherwise
+        /// the formatted exception followed by the summary on the next line. With Data null the
+        /// summary is empty, so only the exception text is returned.
+        /// </summary>
+        static string GetResultMessage(ISMWorkFlowEngine engine, SMException ex)
+        {
+            string summary = GetStatusMessage(engine);
+            if (ex == null)
+                return summary;
+            string msg = SMBCMsgHandler.FormatEx(ex);
+            if (summary.Length > 0)
+                msg += Environment.NewLine + summary;
+            return msg;
+        }
+
+        /// <summary>
+        /// True for the two error states; every other state, eUnknown included, is not a failure.
+        /// </summary>
+        static bool IsFailedState(SMBCOperationStatus state)
+        {
+            return state == SMBCOperationStatus.eError || state == SMBCOperationStatus.eExecutionError;
         }
     }
 }
